The department tree query is written out twice: once for logins that see every department and once for logins limited to the departments granted to them. The child count, the deleted-row check and the selected columns are repeated in both, so a correction to one can easily miss the other. The rule deciding which logins are limited is also buried in a long mixed and/or condition. Each of these should be stated only once and be easy to read. The tree must return the same departments, columns and order as today for every kind of login.

GetTreeDepartment builds one complete SELECT over View_Tb_Sys_Department and stores it in sql. If the login turns out to be limited, it discards that text and assigns a second complete statement. The second has a recursive CTE in front, but its final SELECT does the same job as the first: all columns of the view, a ChildCount subquery, the IsDelete test and the same Where fragment. Only three things really differ: the CTE itself, the extra test that SortDepCode is in Tb_Department, and the sort column.

The repetition is easy to overlook because the two versions are spelled differently. One says A.* and names the count with ChildCount= in front; the other says * and puts the alias at the end. Anyone changing how children are counted has to notice that both forms mean the same thing and change both. If they miss one, limited and unlimited logins show different child counts for the same department, and nothing in the code would flag it.

So I keep a single SELECT and let the branch contribute only what differs. With starts empty and OrderBy starts as Sort, which describes the unlimited case. Inside the branch With receives the CTE, Where gains the Tb_Department test, and OrderBy becomes SortDepCode. The statement is put together once, after the branch, from those three pieces. With a single table aliased A in the FROM clause, A.* and * give the same columns, and ChildCount still comes last.

I considered moving only the ChildCount subquery into a shared string and leaving both statements standing. That removes the longest repeated piece, but the IsDelete test and the overall shape would still exist twice, and the first statement would still be built only to be thrown away for limited logins. A separate method taking the CTE, the condition and the sort column would also work, but it would have exactly one caller, so composing the text in place is simpler.

The Where fragment has a smaller repetition. It is first set to the top-level form and then overwritten when Id is not empty. The second form already covers the first: with an empty Id, the quoted value between the apostrophes is empty, and the text is exactly " AND ISNULL(Pid, '') = ''". Id starts as string.Empty and is otherwise the result of ToString on a column value, so it should never be null when Replace is called on it, and a database null becomes an empty string. One expression therefore serves every level, with the same quote doubling as before.

Take an unlimited login with id "0102". Today Where becomes " AND ISNULL(Pid, '') = '0102'" and the statement ends in ORDER BY Sort. With the new lines With is empty, Where has that same value and OrderBy is Sort, so the finished SQL is the same text character for character. Now take a limited login with no id. Today the second statement filters on ISNULL(Pid, '') = '' plus the Tb_Department test and ends in ORDER BY SortDepCode. The new statement carries the same CTE, the same two conditions and the same sort column. The only textual differences are A.* for *, the position of the ChildCount alias, some whitespace and the closing semicolon, none of which changes the result.

The lookup of the user's roles in Tb_Sys_UserRole also appears twice within the CTE: once to reach SysRoleCode through Tb_Sys_Role and once for the roles held directly. I name it UserRoleSql and use it in both positions. The CTE text that results is unchanged, so the starting set of departments and the climb through PID stay as they are.

The condition deserves a name because it mixes && and || and relies on precedence to be read properly. It means: an organ that is not BlocCode with community "0", or any community above 0. I move it to a private method that computes the organ part first and then returns it or the int.Parse comparison. That keeps the short-circuit order. For LoginCommID "0" with a non-empty organ other than BlocCode, the first part is already true; for "12" the first part is false and the parse gives true. For "0" with an empty organ code both parts are false and the login is unlimited. A value that is not numeric still throws from int.Parse, as it does now, and I keep the comment that says so beside that call.

Some comments have to move with the code. The one on ChildCount belongs beside the single SELECT, and its remark about ordering by Sort now describes only the default. The remark about int.Parse leaves the CTE comment. The empty DataTable created at the start goes too, since it is always replaced before being read; dtList is declared where the query result arrives.

A test should pin down the rows, the column list and the order for four cases: top level and one child level, each for an unlimited and a limited login. The limited data should include a granted department whose ancestor is not itself granted, so the climb is exercised, and a deleted child, so ChildCount is checked on both paths. It is also worth giving Sort and SortDepCode values that disagree, because otherwise a mistake in choosing OrderBy would go unnoticed.

@@ -31,42 +31,58 @@
             {
                 Id = dr["id"].ToString();
             }
-            DataTable dtList = new DataTable();
 
-            string Where = " AND ISNULL(Pid, '') = ''";
-            if (!string.IsNullOrEmpty(Id))
-            {
-                Where = " AND ISNULL(Pid, '') = '" + Id.Replace("'", "''") + "'";
-            }
-            // ChildCount counts undeleted departments whose Pid equals the row's SortDepCode, and
-            // the rows are ordered by Sort.
-            string sql = @"SELECT A.*,ChildCount=ISNULL((SELECT COUNT(1) FROM View_Tb_Sys_Department B WHERE ISNULL(IsDelete,0)=0 AND B.Pid=A.SortDepCode),0)  FROM View_Tb_Sys_Department A WHERE 1 = 1 AND ISNULL(A.IsDelete, 0) = 0 "
-                + Where + " ORDER BY Sort";
+            // An empty Id yields the top-level condition, so one expression serves every level.
+            string Where = " AND ISNULL(Pid, '') = '" + Id.Replace("'", "''") + "'";
+            // Without a limit there is no CTE in front, and the rows are ordered by Sort.
+            string With = string.Empty;
+            string OrderBy = "Sort";
             //没有展示到部门层级
-            if (!string.IsNullOrEmpty(bp.LoginOrganCode) && bp.LoginOrganCode != TypeRule.GardaLio.BlocCode && bp.LoginCommID == "0"
-                || (int.Parse(bp.LoginCommID) > 0))
+            if (IsDepartmentLimited())
             {
                 // For an organ login (an organ other than the group code, with community '0') or
                 // any community above 0, the CTE starts from departments granted to the user's
                 // roles, both directly and through Tb_Sys_Role's SysRoleCode, and climbs PID links
                 // to add their ancestors. Only those departments are listed, ordered by
-                // SortDepCode. int.Parse throws if LoginCommID is not numeric.
-                sql = @"WITH Tb_Department (PID, SortDepCode) AS (SELECT PID, SortDepCode FROM View_Tb_Sys_Department WHERE 1 = 1 AND ISNULL(IsDelete, 0) = 0 
+                // SortDepCode.
+                // The user's roles are needed twice: to reach SysRoleCode, and for direct grants.
+                string UserRoleSql = "SELECT RoleCode FROM Tb_Sys_UserRole WHERE UserCode = '" + bp.LoginUserCode + "'";
+                With = @"WITH Tb_Department (PID, SortDepCode) AS (SELECT PID, SortDepCode FROM View_Tb_Sys_Department WHERE 1 = 1 AND ISNULL(IsDelete, 0) = 0 
 AND DepCode IN 
 ( SELECT DepCode FROM Tb_Sys_DepartmentRolePermissions WHERE RoleCode IN ( SELECT SysRoleCode RoleCode FROM dbo.Tb_Sys_Role WHERE RoleCode IN 
-( SELECT RoleCode FROM Tb_Sys_UserRole WHERE UserCode = '" + bp.LoginUserCode + @"') UNION ALL SELECT RoleCode FROM Tb_Sys_UserRole WHERE UserCode = '" + bp.LoginUserCode + @"' 
+( " + UserRoleSql + @") UNION ALL " + UserRoleSql + @" 
  ) ) 
 UNION ALL SELECT a.PID, a.SortDepCode FROM View_Tb_Sys_Department a INNER JOIN Tb_Department b ON a.SortDepCode = b.PID) 
-SELECT *,ISNULL((SELECT COUNT(1) FROM View_Tb_Sys_Department B WHERE ISNULL(IsDelete,0)=0 AND B.Pid=A.SortDepCode),0) ChildCount FROM View_Tb_Sys_Department A WHERE 1 = 1 AND ISNULL(A.IsDelete, 0) = 0 "
-+ Where + @" 
-AND SortDepCode IN ( SELECT DISTINCT SortDepCode FROM Tb_Department A ) ORDER BY SortDepCode;";
+";
+                Where += " AND SortDepCode IN ( SELECT DISTINCT SortDepCode FROM Tb_Department A )";
+                OrderBy = "SortDepCode";
             }
 
-            dtList = new DbHelperSQLP(bp.LoginSQLConnStr).Query(sql).Tables[0];
+            // ChildCount counts undeleted departments whose Pid equals the row's SortDepCode.
+            string sql = With + @"SELECT A.*,ChildCount=ISNULL((SELECT COUNT(1) FROM View_Tb_Sys_Department B WHERE ISNULL(IsDelete,0)=0 AND B.Pid=A.SortDepCode),0)  FROM View_Tb_Sys_Department A WHERE 1 = 1 AND ISNULL(A.IsDelete, 0) = 0 "
+                + Where + " ORDER BY " + OrderBy;
+
+            DataTable dtList = new DbHelperSQLP(bp.LoginSQLConnStr).Query(sql).Tables[0];
 
             // The requested Id goes to the asynchronous tree builder, with SortDepCode and Sort as
             // extra fields.
             return new EasyUiTree().GetTreeJsonByTable_Asynchronous(dtList, "SortDepCode", "DepName", "Pid", Id, "SortDepCode,Sort");
+        }
+
+        /// <summary>
+        /// 判断当前登录是否只能查看已授权的机构
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDepartmentLimited()
+        {
+            // An organ login has an organ other than the group code, with community '0'.
+            bool IsOrganLogin = !string.IsNullOrEmpty(bp.LoginOrganCode)
+                && bp.LoginOrganCode != TypeRule.GardaLio.BlocCode
+                && bp.LoginCommID == "0";
+
+            // Any community above 0 is limited as well. int.Parse throws if LoginCommID is not
+            // numeric.
+            return IsOrganLogin || int.Parse(bp.LoginCommID) > 0;
         }
 
         /// <summary>
